An EXE task is reported as successful the moment its program starts. If the program then fails, or never ends, whoever ran the task still gets the "started" message and cannot tell. Please let a task opt in to waiting for its program to end, with an optional limit in seconds. With this on, Run should return a message saying the task has finished, and should fail with an exception when the program ends with a non-zero exit code or overruns the limit. An overrunning program is left running. Tasks that do not opt in must behave exactly as today.

The EXE runner configures a Process, calls Start, and if that returns true sets strResult to the text saying the task was started successfully. That is the last thing it learns about the program. The comment above the call says as much: success means started, not finished, and the exit code is never read. For a scheduler this is a thin answer, because the interesting question is usually whether the job did its work, and the program's own verdict on that is discarded.

Take a task whose ApplicationToRun is export.exe and whose Parameters is /all, and suppose the program runs for five seconds and ends with exit code 3. Today the result is "任务已经成功启动：export.exe /all", exactly what it would be for exit code 0, since the text is chosen before the program has had time to do anything. Nothing in the returned string or in the exception behaviour separates the two runs.

Waiting cannot simply become the rule. Some tasks launch programs that are meant to stay open, and a Run that blocks on those would never return. I also know that the program takes tasks out of a list by index and calls Run on each, keeping the returned string, so a blocking Run probably holds back whichever tasks come after it. The behaviour therefore has to be chosen per task, and the default has to be the present one. A bool property, WaitForExit, does this: a bool field starts as false, so a task nobody touches takes the same path and gets the same text.

An unbounded wait is risky even for a task that opts in, because a hung program would hang the scheduler with it. So I add a second property, WaitTimeout, in seconds. Zero or less means no limit, which makes the default the plain meaning of waiting until the program ends. I considered folding both settings into one number, with zero for no waiting and a negative value for waiting forever, but that hides the on/off decision in a magic value. Two properties read more clearly where the task is set up, and a limit given without WaitForExit simply has no effect.

I make the limit a short. Process.WaitForExit takes milliseconds as an int, so the seconds have to be multiplied by 1000. With an int property a large value could overflow that product, whereas the largest short, 32767, gives 32,767,000 milliseconds, comfortably inside an int and a little over nine hours. Anyone who needs longer than that can leave the limit at zero.

A non-zero exit code should be an exception, not just another wording of the result string. A caller that only looks for exceptions would otherwise still treat the failed run as good, which is the very gap I am closing. The runner already has the right channel: its catch rethrows with a prefix naming the application. With waiting on, the export.exe run that ends with 3 raises "执行应用程序export.exe时出现错误->程序的退出代码为3！" from the runner, and Run puts its own prefix in front, as the header comment describes for any exception. If the same program ends with 0, the result becomes "任务已经执行完毕：export.exe /all". The cost is that programs using non-zero codes for partial success do not suit this option, and for those it should stay off.

On an overrun I throw as well, but I do not kill the process. With a limit of 10 and a program that needs a minute, the wait gives up after 10000 milliseconds and the message says that the program has not ended after 10 seconds, while the program itself carries on. Killing it could cut off work halfway through, and that is a much stronger decision than to stop waiting. The exit code is read only after the process is known to have ended, because asking for it earlier throws an error of its own.

The waiting goes in a small private method next to the EXE runner, called only after Start has returned true. The runner sets the started text first, as now, and replaces it with the finished text once the wait comes back without an exception. Keeping both assignments in the runner means the helper only waits and judges.

Two comments stop being true and need to follow. The header says the EXE runner does not wait for the process, and the note above Start says the exit code is never read. Both should describe the optional wait, so that nobody later relies on Run returning at once for every EXE task.

Tests should first pin the default: with neither property set, a program that ends with a non-zero code still yields the started text and no exception. With waiting on, they should cover exit code 0 giving the finished text, exit code 3 giving an exception that contains the code, and a slow program with a limit of 1 giving the time-out exception while the process is still alive. A last case with a limit of 0 and a program lasting a couple of seconds shows that zero means unlimited, not an immediate time-out.

@@ -3,7 +3,8 @@
  * through Run. Run resets the shared strResult, casts TaskType to TaskTypes and hands off to one
  * private runner. The runner may fill strResult. Any exception is wrapped with a message prefix
  * and rethrown. Both runners resolve ApplicationToRun against the folder of the assembly that
- * defines Task. The EXE runner starts a process and does not wait for it. The DLL runner loads an
+ * defines Task. The EXE runner starts a process and does not wait for it, unless WaitForExit is
+ * set; then a non-zero exit code or an overrun of WaitTimeout is an error. The DLL runner loads an
  * assembly and calls a method through reflection.
  */
 using System;
@@ -66,6 +67,14 @@
 		private DateTime m_NextRunTime;
 		private string m_Priority;
 		/// <summary>
+		/// Only read by RunExe. False by default, so an EXE task counts as done once it is started.
+		/// </summary>
+		private bool m_WaitForExit;
+		/// <summary>
+		/// In seconds, only read when m_WaitForExit is true; zero or less means no limit.
+		/// </summary>
+		private short m_WaitTimeout;
+		/// <summary>
 		/// Shared by Run and the runners. Only RunExe writes a message here, so DLL and DOM runs
 		/// return an empty string.
 		/// </summary>
@@ -158,6 +167,24 @@
 		{
 			get{return m_Priority;}
 			set{m_Priority=value;}
+		}
+		/// <summary>
+		/// Set to true to make Run wait until the program of an EXE task has ended. Run then throws
+		/// if the exit code is not zero. Other task types ignore it.
+		/// </summary>
+		public bool WaitForExit
+		{
+			get{return m_WaitForExit;}
+			set{m_WaitForExit=value;}
+		}
+		/// <summary>
+		/// The longest time in seconds to wait when WaitForExit is true; Run throws when it is
+		/// exceeded. Zero or less waits without a limit.
+		/// </summary>
+		public short WaitTimeout
+		{
+			get{return m_WaitTimeout;}
+			set{m_WaitTimeout=value;}
 		}
 		public DateTime NextRunTimeAfter(DateTime after)
 		{
@@ -214,11 +241,16 @@
 				processToStart.WindowStyle=ProcessWindowStyle.Normal;
 				myProc.EnableRaisingEvents=true;
 				myProc.StartInfo=processToStart;
-				// Start returns once the process is launched, so success means started, not
-				// finished; the exit code is never read.
+				// Start returns once the process is launched, so success here means started, not
+				// finished; the exit code is only checked when m_WaitForExit is set.
 				if(myProc.Start())
 				{
 					strResult="任务已经成功启动："+m_ApplicationToRun+" "+m_Parameters;
+					if(m_WaitForExit)
+					{
+						WaitForExe();
+						strResult="任务已经执行完毕："+m_ApplicationToRun+" "+m_Parameters;
+					}
 				}
 				else
 				{
@@ -230,6 +262,29 @@
 				// Logs the original exception before it is replaced by the wrapped one.
 				LogManager.WriteLogFile(e,true);
 				throw(new Exception("执行应用程序"+this.m_ApplicationToRun+"时出现错误->"+e.Message));
+			}
+		}
+		/// <summary>
+		/// Blocks until the process just started by RunExe ends. Throws when the time limit passes
+		/// first or the exit code is not zero; the catch in RunExe wraps both.
+		/// </summary>
+		private void WaitForExe()
+		{
+			if(m_WaitTimeout>0)
+			{
+				// On a time-out only the waiting stops; the program is left running.
+				if(!myProc.WaitForExit(m_WaitTimeout*1000))
+				{
+					throw(new Exception("等待"+m_WaitTimeout+"秒后程序仍未结束！"));
+				}
+			}
+			else
+			{
+				myProc.WaitForExit();
+			}
+			if(myProc.ExitCode!=0)
+			{
+				throw(new Exception("程序的退出代码为"+myProc.ExitCode+"！"));
 			}
 		}
 		private void RunDotNetDll()
